Looking up stored connections also pulls in the tenant table, yet nothing from a tenant ends up in the result. The extra table makes the query heavier than it needs to be, and a connection is repeated in the list if more than one tenant row matches it. Both the plain lookup and the teamspace lookup should read connection rows only, return each qualifying connection exactly once, and do all their narrowing before rows are reshaped. Existing callers must keep working with the same arguments, and the documentation should say plainly what the account scope argument does.

Get starts from the Databases rows that meet the caller's condition and then left-joins Tenant on a pair of values: the tenant id on both sides, and the connection's ScopeId against accountScope. The joined row is named account, and then nothing uses it. The projection is built from connection, as its own comment says, so the join is paid for in every query and adds no data to the answer.

The present comment argues that the join is harmless because DefaultIfEmpty keeps a connection with no matching tenant. That is right about dropping rows but silent about the opposite effect: a left join emits one result per match. The real effect of accountScope today is therefore to decide whether a connection is eligible to be multiplied. It never filters anything, although the summary, "Fetch databases by account id scope", suggests that it does.

Take a connection with ScopeId 1, accountScope 1, and two Tenant rows carrying the connection's TenantId. The present query returns two identical DatabaseProjection objects for that one connection; reading Databases alone returns one. With ScopeId 3 and the same accountScope the key pairs cannot be equal, so account is null and a single projection comes out, exactly as it will afterwards. If TenantId is the key of Tenant, which is probable, the duplicate never appears in practice and the gain is a simpler query. Either way the result stops depending on a table it does not report on.

I considered keeping the join and putting Distinct on the end. That would be wrong in a different way: the projection carries no separate connection identifier as far as its purpose here goes, so two stored connections with equal values could be merged into one, and the needless join would still be there. Turning the join into an existence test is no better, because it would either filter, which callers do not get today, or do nothing. Not consulting Tenant at all is the direct answer.

Once the join is gone, Get is a condition followed by a reshaping, and the teamspace lookup is the same with one more condition. I want both written that way, so the field list becomes a shared static member, ToProjection, which each method passes to Select. It has to be an Expression rather than a plain Func: with a Func, Select would bind to the in-memory overload, the result would no longer be an IQueryable, and the reshaping would leave the database query. The field assignments themselves stay as they are.

The teamspace lookup could go on calling Get and filtering the projected result, and that would still give correct rows. I prefer to state its rule against the stored rows, next to the caller's condition, so that every restriction comes before the reshaping and the method no longer has to hand on an account scope that does nothing. The predicate keeps its wording. With teamSpaceScope 3, a row with ScopeId 3 and a different teamspace's id is dropped both before and after, and a row with ScopeId 1 is kept whatever its ScopeRefId, since both values are copied straight from the connection.

The signatures must not move. The class is registered in the container as the implementation of IConnectionRepository, so callers most likely reach it through that interface and pass accountScope already. I keep the parameter and document that it does not narrow the result, and that a caller wanting only account-scope connections has to say so in the condition. Making it filter now would be tempting given its name, but it would quietly take away rows that callers receive today.

Execution stays deferred: Where and Select only compose the query, so it still runs when the caller enumerates it, and callers can go on adding their own operators. Neither form asks for an ordering, so nobody can rightly rely on row order, though the order the database happens to choose may differ once the join is absent. The header comment says that Get joins tenants and that the teamspace filter sits on top of Get's query; both statements become false and need rewording.

A test should store one connection and two tenant rows that share its tenant id, pass the connection's own ScopeId as accountScope, and expect one result from each lookup. A second should call Get with two different accountScope values and expect the same connections. For the teamspace rule I would pin three rows: the right teamspace, another teamspace, and a row at a different scope, expecting the first and third back. Comparing every field of one result with its stored row would guard the shared projection.

@@ -1,7 +1,8 @@
 /*
  * Builds deferred queries over stored database connections, each reshaped into a
- * DatabaseProjection. Get applies the caller's condition and joins tenants. GetConnectionTeamspace
- * adds a filter on top of Get's query, so nothing runs until the result is enumerated.
+ * DatabaseProjection. Both lookups read the Databases rows alone and narrow them before the
+ * shared projection is applied: Get by the caller's condition, GetConnectionTeamspace by that
+ * condition and the teamspace rule. Nothing runs until the result is enumerated.
  */
 using System;
 using System.Linq;
@@ -18,23 +19,28 @@
 
         }
         /// <summary>
-        /// Fetch databases by account id scope 
+        /// Fetch the databases that meet the condition.
         /// </summary>
         /// <param name="condition">Expression passed from Controller that is applicable for the query.</param>
-        /// <param name="accountScope">Account scope id.</param>
-        /// <returns>Database collection.</returns>
+        /// <param name="accountScope">
+        /// Account scope id. It does not narrow the result; a caller that wants only account-scope
+        /// connections has to say so in the condition.
+        /// </param>
+        /// <returns>Database collection, with one item per matching connection.</returns>
         public IQueryable<DatabaseProjection> Get(Expression<Func<Databases, bool>> condition, int accountScope)
         {
             
-            // This is a left outer join to Tenant on both TenantId and the connection's ScopeId
-            // equalling accountScope. DefaultIfEmpty keeps a connection even when no tenant
-            // matches, so the join never drops rows that passed the condition.
-            var val =  from connection in FinxDbContext.Databases.Where(condition)
-                   join accountJoin in FinxDbContext.Tenant on
-                    new { accountSAP = connection.TenantId, AccountScopeId = connection.ScopeId } equals
-                    new { accountSAP = accountJoin.TenantId, AccountScopeId = accountScope } into Accounts
-                   from account in Accounts.DefaultIfEmpty()
-                   select new DatabaseProjection
+            // No field of the projection comes from Tenant, so only the connection rows are read
+            // and each row that meets the condition comes back exactly once.
+            return FinxDbContext.Databases.Where(condition).Select(ToProjection);
+        }
+
+        /// <summary>
+        /// The shape both lookups return. It is an expression, not a delegate, so that the
+        /// reshaping stays part of the database query.
+        /// </summary>
+        private static readonly Expression<Func<Databases, DatabaseProjection>> ToProjection =
+                   connection => new DatabaseProjection
                    {
                        // Each projected field is copied one to one from the connection row.
                        ConnectionName = connection.ConnectionName,
@@ -56,8 +62,6 @@
                        CreatedDate = connection.CreatedDate,
                        TenantId  =  connection.TenantId
                    };
-            return val.AsQueryable();           
-        }
 
         /// <summary>
         /// As Get; connections at the teamspace scope are kept only for the given teamspace.
@@ -67,9 +71,12 @@
             // Rows outside the teamspace scope pass unchanged, and teamspace-scope rows pass only
             // when ScopeRefId equals teamSpaceId. For example, with teamSpaceScope 3, a row with
             // ScopeId 3 and another teamspace's id is dropped, while a row with ScopeId 1 is kept
-            // whatever its ScopeRefId. The filter joins Get's query rather than running
-            // separately.
-            return Get(condition, accountScope).Where(x => x.ScopeId != teamSpaceScope || x.ScopeRefId == teamSpaceId);
+            // whatever its ScopeRefId. The rule is applied to the stored rows, ahead of the
+            // projection, and runs as one query with the condition.
+            return FinxDbContext.Databases
+                .Where(condition)
+                .Where(x => x.ScopeId != teamSpaceScope || x.ScopeRefId == teamSpaceId)
+                .Select(ToProjection);
         }
     }
 }
